Calculating and locking a financial year that has no road sub-network contradicts itself. The valuation runs and the lock date is stored. The user is then told that calculate and lock was aborted, and straight after that it succeeded. The controls stay as they were, so a locked year can remain editable with no way to unlock it. Calculation should stop before the valuation and leave the year unlocked when the sub-network is missing, with the same message. Any locked year should always appear read-only with removal of calculations available, and simply viewing one should no longer raise that message.

The trouble starts with where the sub-network check sits. In btnCalculateAndLock_Click the only gate before VALUATION2INSERT is that VALIDATE_FIN_DATA_LOG is empty. If the procedure succeeds, LOCK_DATE is written and the form is refreshed. Only during that refresh does lockUnlock count the FINANCE_SUBNETWORK_ROADS rows for the year, and if it finds none it says that Calculate And Lock Has Been Aborted. By then nothing can be aborted.

The second half of the problem is what lockUnlock does in that case. It shows the message and touches no control at all. Everything that should be switched off for a locked year sits in the else branch beside the message, including the one line that enables btnRemovePreviousCalculations. The form therefore keeps whatever state the previously displayed year left behind.

Take 2024, unlocked, with an empty validation log and no sub-network rows. Under the present lines VALUATION2INSERT runs, and if it returns true LOCK_DATE is set. Assuming the refresh keeps 2024 focused and fills txtLockDate, the count is 0, so the user reads that there is no road sub-network for financial year 2024 and that the operation was aborted. The next box says PROCESS SUCCESSFULLY COMPLETED and that the settings for 2024 have now been locked. The rate grids are still editable, the calculate button is still enabled, and the remove button is still disabled from the unlocked state.

With the new lines the same click saves the options and runs validation as it does now, then finds validationErrors equal to 0 and hasRoadSubNetwork("2024") false. It shows the existing sub-network message and goes no further. VALUATION2INSERT is not called, LOCK_DATE is not written, and the year stays open so that the sub-network can be generated. The message finally describes what happened.

I want the check after validation and not at the top of the handler. Today a year with validation errors gets the error report whether or not it has a sub-network, and I see no reason to hide that report behind another obstacle. Saving the chosen options before validation also stays, so a user who is stopped does not lose the selections just made. The cost is one validation run that may lead nowhere, which already happens whenever validation fails.

The shape of the handler matters too. The cursor is restored after the try block and not in a finally, so an early return from the middle would leave the wait cursor behind. An extra branch ahead of the existing one avoids that: no errors but no sub-network shows the message, no errors leads to the valuation, and anything else leads to the report. The body of the valuation branch keeps its indentation and its order.

For lockUnlock the rule becomes simple: the lock date alone decides. Non-empty text in txtLockDate means locked, and the picture box already follows that test according to the comment next to the refresh calls. Whether a sub-network exists is a precondition for calculating, and it has no bearing on whether a stored lock should be honoured. Mixing the two is what allows a locked year to look editable.

I could instead leave the query in lockUnlock and merely disable the controls before showing the message. That would fix the stale state, but the warning about an aborted calculation would still appear when a user only selects an old locked year, where nothing was being calculated. The message belongs to the action, so it moves there with its wording intact.

Years that are already locked without a sub-network deserve their own thought, because the present code can have produced them. Suppose the user moves from an unlocked 2025 to a locked 2024 with a count of 0. Today the message appears and the controls keep their 2025 values, so editing is allowed and removal is disabled. With the new lines setValuationEditable(false) runs, everything becomes read-only and btnRemovePreviousCalculations is enabled. The user can clear the calculations, which unlocks the year, and then regenerate the sub-network.

The locked and unlocked branches are currently two long mirrored lists, one assigning false and the other true, with the remove button the other way round. Since the new rule has a single input, I prefer one method taking a bool over keeping both lists. Each of the twelve grids needs the same three settings: the view's Editable flag and the navigator's Append and Remove buttons. A small method taking the grid control and its view states that once, and a grid can no longer be covered in one state and forgotten in the other.

Dropping the row lookup from lockUnlock has a consequence for its error handling. The RowNotInTableException handler guards the read of FIN_YEAR from the focused row, and with no row being read there is nothing left for it to swallow. The general handler that logs the message and stack trace stays. A null focused row with a non-empty lock date, which today changes nothing, now shows as locked; that is the safer reading of a present lock date.

In the calculate handler I also take the year into finYear once at the start. The sub-network check, the procedure parameter, the lock and the messages must all refer to the same year, and the success message is built after fillFinGrid has run. If that call clears and refills the table, which is probable but still has to be checked, reading from the old row at that point could throw before the confirmation appears. A local string is immune to this, and the texts come out the same.

On compatibility, lockUnlock() is called from other parts of this form's class, and an overload taking a string exists as well, so I keep its name, its empty parameter list and its private void form. The form's public constructor and the way the main menu and a test open it are unaffected. The helper's parameters are GridControl and GridView, both from DevExpress namespaces the form already uses. It is worth confirming in the build that all twelve views really are GridView or derived from it, which is very likely given how they are used.

Tests should pin down four things. An unlocked year with clean validation and no sub-network rows must end with LOCK_DATE still empty, no VALUATION2INSERT call and only the sub-network message. The same year with at least one FINANCE_SUBNETWORK_ROADS row must calculate and lock as before. A year with validation errors must still lead to the report. Finally, selecting a locked year without a sub-network must show no message, make every grid read-only and leave removal enabled, and going back to an unlocked year must reverse all of it.

@@ -5,7 +5,9 @@
  * calculated results and unlock the year. A year is treated as locked whenever its LOCK_DATE or
  * txtLockDate is non-empty. After any change of lock state, each handler holds upDateCheckbox
  * false while it calls fillFinGrid, lockUnlock and loadPictureBox in that order. lockUnlock then
- * switches all the editing controls on or off together.
+ * switches all the editing controls on or off together, from the lock date alone. The road
+ * sub-network of a year is only required for calculating and locking it, and is checked there
+ * before the valuation procedure runs.
  */
 #region Using Directives
 
@@ -366,6 +368,10 @@
                 // A focused row with an empty FIN_YEAR does nothing.
                 if (row != null && row["FIN_YEAR"].ToString().Length > 0)
                 {
+                    // Taken once, so that the checks, the lock and the messages all concern the
+                    // same year even after the grid has been reloaded.
+                    string finYear = row["FIN_YEAR"].ToString();
+
                     string adjustRL = "";
                     string adjustWDV = "";
                     string newAssetCalc = "";
@@ -401,12 +407,12 @@
 
                     // The options are saved to the selected year's settings row first, because the
                     // procedures below are passed only the year.
-                    PMSDataConnector.executeUpdate("UPDATE FINANCIAL_SETTINGS_PAV SET ADJUST_REMAIN_LIFE = '" + adjustRL + "'" + ",ADJUST_WDV='" + adjustWDV + "'" + ", NEW_ASSET_METHOD = '" + newAssetCalc + "'" + " WHERE FIN_YEAR=" + row["FIN_YEAR"].ToString());
+                    PMSDataConnector.executeUpdate("UPDATE FINANCIAL_SETTINGS_PAV SET ADJUST_REMAIN_LIFE = '" + adjustRL + "'" + ",ADJUST_WDV='" + adjustWDV + "'" + ", NEW_ASSET_METHOD = '" + newAssetCalc + "'" + " WHERE FIN_YEAR=" + finYear);
 
                     // paramValue and paramType are parallel arrays, one entry per procedure
                     // parameter; here there is a single Numeric parameter holding the year.
                     string[] paramValue = new string[1];
-                    paramValue[0] = row["FIN_YEAR"].ToString();
+                    paramValue[0] = finYear;
 
                     string[] paramType = new string[1];
                     paramType[0] = "Numeric";
@@ -415,7 +421,16 @@
 
                     // Zero rows in VALIDATE_FIN_DATA_LOG after validation means the data passed.
                     // The count covers the whole table, not only this year.
-                    if (PMSDataConnector.pickInt("SELECT COUNT(*) FROM VALIDATE_FIN_DATA_LOG") == 0)
+                    int validationErrors = PMSDataConnector.pickInt("SELECT COUNT(*) FROM VALIDATE_FIN_DATA_LOG");
+
+                    // Without a road sub-network the year is neither calculated nor locked, so it
+                    // stays open for the sub-network to be generated. Validation errors take
+                    // precedence and are reported in the last branch.
+                    if (validationErrors == 0 && !hasRoadSubNetwork(finYear))
+                    {
+                        MessageBox.Show("There Is No Road Sub-Network For Financial Year " + finYear + "! Go to the Sub-Network Tab and choose Regenerate Sub-Network! Calculate And Lock Has Been Aborted!");
+                    }
+                    else if (validationErrors == 0)
                     {
                         // ExecSQLProc's result decides whether the year is locked; on false,
                         // LOCK_DATE is left unchanged.
@@ -429,7 +444,7 @@
 
                             // Setting LOCK_DATE is what marks the year as locked: the copy handler
                             // refuses to overwrite it, and lockUnlock disables editing.
-                            PMSDataConnector.executeUpdate("UPDATE FINANCIAL_SETTINGS_PAV SET LOCK_DATE =' " + lockDate + "' WHERE FIN_YEAR=" + row["FIN_YEAR"].ToString());
+                            PMSDataConnector.executeUpdate("UPDATE FINANCIAL_SETTINGS_PAV SET LOCK_DATE =' " + lockDate + "' WHERE FIN_YEAR=" + finYear);
                             // lockUnlock and loadPictureBox both decide from txtLockDate, so they
                             // run after fillFinGrid. upDateCheckbox stays false for the whole
                             // refresh.
@@ -438,18 +453,18 @@
                             lockUnlock();
                             loadPictureBox();
                             upDateCheckbox = true;
-                            MessageBox.Show("PROCESS SUCCESSFULLY COMPLETED. THE RESULTS MAY BE VIEWED ON THE FINANCIAL DASHBOARD. THE FINANCIAL SETTINGS FOR " + row["FIN_YEAR"].ToString() + " HAVE NOW BEEN LOCKED!");
+                            MessageBox.Show("PROCESS SUCCESSFULLY COMPLETED. THE RESULTS MAY BE VIEWED ON THE FINANCIAL DASHBOARD. THE FINANCIAL SETTINGS FOR " + finYear + " HAVE NOW BEEN LOCKED!");
                         }
                         else
                         {
-                            MessageBox.Show("PROCESS UNSUCCESSFUL! THE FINANCIAL SETTINGS FOR " + row["FIN_YEAR"].ToString() + " HAVE NOT BEEN LOCKED! DUE TO ERROR IN VALUATION2INSERT PROCEDURE! PLEASE CHECK YOUR FINANCIAL SETTINGS DATA");
+                            MessageBox.Show("PROCESS UNSUCCESSFUL! THE FINANCIAL SETTINGS FOR " + finYear + " HAVE NOT BEEN LOCKED! DUE TO ERROR IN VALUATION2INSERT PROCEDURE! PLEASE CHECK YOUR FINANCIAL SETTINGS DATA");
                         }
                     }
                     else
                     {
                         // Validation errors leave the year unlocked and open a print preview of
                         // rptValidateFinDataLog listing the errors.
-                        MessageBox.Show("THE FINANCIAL SETTINGS FOR " + row["FIN_YEAR"].ToString() + " HAVE NOT BEEN LOCKED DUE TO VALIDATION ERRORS!  A REPORT WILL NOW BE GENERATED WITH THE ERRORS");
+                        MessageBox.Show("THE FINANCIAL SETTINGS FOR " + finYear + " HAVE NOT BEEN LOCKED DUE TO VALIDATION ERRORS!  A REPORT WILL NOW BE GENERATED WITH THE ERRORS");
                         rptValidateFinDataLog report = new rptValidateFinDataLog();
                         Utility.ShowPreview(report);
                     }
@@ -528,167 +543,10 @@
         {
             try
             {
-                // A locked year is only shown read-only when its sub-network exists; the checks
-                // below decide this.
-                if (txtLockDate.Text.Length > 0)
-                {
-                    // DATE ALREADY LOCKED
-
-                    DataRow row = gvFinancialYear.GetDataRow(gvFinancialYear.FocusedRowHandle);
-
-                    if (row != null)
-                    {
-                        // Without FINANCE_SUBNETWORK_ROADS rows for the year, only the message is
-                        // shown and no control is enabled or disabled.
-                        if (PMSDataConnector.pickInt("SELECT COUNT(*) FROM FINANCE_SUBNETWORK_ROADS WHERE FIN_YEAR = " + row["FIN_YEAR"].ToString()) == 0)
-                        {
-                            MessageBox.Show("There Is No Road Sub-Network For Financial Year " + row["FIN_YEAR"].ToString() + "! Go to the Sub-Network Tab and choose Regenerate Sub-Network! Calculate And Lock Has Been Aborted!");
-                        }
-                        else
-                        {
-                            // In the locked state every settings control is disabled except Remove
-                            // Previous Calculations, which is the only way back to the unlocked
-                            // state.
-                            btnCalculateAndLock.Enabled = false;
-
-                            ckAdjustRemainLife.Enabled = false;
-                            ckRevalueCondition.Enabled = false;
-                            gpConditionAge.Enabled = false;
-                            gpRemainLife.Enabled = false;
-                            txtComment.Enabled = false;
-                            txtOfficer.Enabled = false;
-                            btnRemovePreviousCalculations.Enabled = true;
-                            btnSubNetPave.Enabled = false;
-                            txtSubNetPavDesc.Enabled = false;
-
-                            // Making the views read-only stops cell edits. The navigator Append
-                            // and Remove buttons are disabled separately below to stop rows being
-                            // added or deleted.
-                            gvAsphalt.OptionsBehavior.Editable = false;
-                            gvBaseTypes.OptionsBehavior.Editable = false;
-                            gvColdMix.OptionsBehavior.Editable = false;
-                            gvConcrete.OptionsBehavior.Editable = false;
-                            gvEarth.OptionsBehavior.Editable = false;
-                            gvEarthWorks.OptionsBehavior.Editable = false;
-                            gvFinPavSubNet.OptionsBehavior.Editable = false;
-                            gvGravel.OptionsBehavior.Editable = false;
-                            gvLandValues.OptionsBehavior.Editable = false;
-                            gvOther.OptionsBehavior.Editable = false;
-                            gvSlurry.OptionsBehavior.Editable = false;
-                            gvSpraySeal.OptionsBehavior.Editable = false;
-
-                            gcAsphalt.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcAsphalt.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcBaseTypes.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcBaseTypes.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcColdMix.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcColdMix.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcConcrete.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcConcrete.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcEarth.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcEarth.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcEarthWorks.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcEarthWorks.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcFinPavSubNet.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcFinPavSubNet.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcGravel.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcGravel.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcLandValues.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcLandValues.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcOther.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcOther.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcSlurry.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcSlurry.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            gcSpraySeal.EmbeddedNavigator.Buttons.Append.Enabled = false;
-                            gcSpraySeal.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-
-                            txtLockDate.Enabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // The unlocked state is the exact mirror of the locked one, except that Remove
-                    // Previous Calculations is disabled because there is nothing to remove.
-                    btnCalculateAndLock.Enabled = true;
-
-                    ckAdjustRemainLife.Enabled = true;
-                    ckRevalueCondition.Enabled = true;
-                    gpConditionAge.Enabled = true;
-                    gpRemainLife.Enabled = true;
-                    txtComment.Enabled = true;
-                    txtOfficer.Enabled = true;
-                    btnRemovePreviousCalculations.Enabled = false;
-                    btnSubNetPave.Enabled = true;
-                    txtSubNetPavDesc.Enabled = true;
-
-                    gvAsphalt.OptionsBehavior.Editable = true;
-                    gvBaseTypes.OptionsBehavior.Editable = true;
-                    gvColdMix.OptionsBehavior.Editable = true;
-                    gvConcrete.OptionsBehavior.Editable = true;
-                    gvEarth.OptionsBehavior.Editable = true;
-                    gvEarthWorks.OptionsBehavior.Editable = true;
-                    gvFinPavSubNet.OptionsBehavior.Editable = true;
-                    gvGravel.OptionsBehavior.Editable = true;
-                    gvLandValues.OptionsBehavior.Editable = true;
-                    gvOther.OptionsBehavior.Editable = true;
-                    gvSlurry.OptionsBehavior.Editable = true;
-                    gvSpraySeal.OptionsBehavior.Editable = true;
-
-                    gcAsphalt.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcAsphalt.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcBaseTypes.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcBaseTypes.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcColdMix.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcColdMix.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcConcrete.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcConcrete.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcEarth.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcEarth.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcEarthWorks.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcEarthWorks.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcFinPavSubNet.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcFinPavSubNet.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcGravel.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcGravel.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcLandValues.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcLandValues.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcOther.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcOther.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcSlurry.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcSlurry.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    gcSpraySeal.EmbeddedNavigator.Buttons.Append.Enabled = true;
-                    gcSpraySeal.EmbeddedNavigator.Buttons.Remove.Enabled = true;
-
-                    txtLockDate.Enabled = true;
-                }
-            }
-            catch (RowNotInTableException)
-            {
-                // This is to show the first time even when there are no rows
-
+                // The lock date alone decides. A locked year is read-only whether or not its road
+                // sub-network exists, and an empty lock date, as when there are no rows, leaves
+                // everything editable.
+                setValuationEditable(txtLockDate.Text.Length == 0);
             }
             catch (Exception ex)
             {
@@ -698,6 +556,52 @@
                 Logger.log(ex.StackTrace);
             }
         }
+        // ------------------------------------------------------
+        private void setValuationEditable(bool editable)
+        {
+            btnCalculateAndLock.Enabled = editable;
+
+            ckAdjustRemainLife.Enabled = editable;
+            ckRevalueCondition.Enabled = editable;
+            gpConditionAge.Enabled = editable;
+            gpRemainLife.Enabled = editable;
+            txtComment.Enabled = editable;
+            txtOfficer.Enabled = editable;
+            // Remove Previous Calculations is the only way back from the locked state, so it is
+            // available exactly when everything else is not.
+            btnRemovePreviousCalculations.Enabled = !editable;
+            btnSubNetPave.Enabled = editable;
+            txtSubNetPavDesc.Enabled = editable;
+
+            setRateGridEditable(gcAsphalt, gvAsphalt, editable);
+            setRateGridEditable(gcBaseTypes, gvBaseTypes, editable);
+            setRateGridEditable(gcColdMix, gvColdMix, editable);
+            setRateGridEditable(gcConcrete, gvConcrete, editable);
+            setRateGridEditable(gcEarth, gvEarth, editable);
+            setRateGridEditable(gcEarthWorks, gvEarthWorks, editable);
+            setRateGridEditable(gcFinPavSubNet, gvFinPavSubNet, editable);
+            setRateGridEditable(gcGravel, gvGravel, editable);
+            setRateGridEditable(gcLandValues, gvLandValues, editable);
+            setRateGridEditable(gcOther, gvOther, editable);
+            setRateGridEditable(gcSlurry, gvSlurry, editable);
+            setRateGridEditable(gcSpraySeal, gvSpraySeal, editable);
+
+            txtLockDate.Enabled = editable;
+        }
+        // ------------------------------------------------------
+        private void setRateGridEditable(GridControl grid, GridView view, bool editable)
+        {
+            // A read-only view stops cell edits. The navigator Append and Remove buttons are
+            // switched separately to stop rows being added or deleted.
+            view.OptionsBehavior.Editable = editable;
+            grid.EmbeddedNavigator.Buttons.Append.Enabled = editable;
+            grid.EmbeddedNavigator.Buttons.Remove.Enabled = editable;
+        }
+        // ------------------------------------------------------
+        private bool hasRoadSubNetwork(string finYear)
+        {
+            return PMSDataConnector.pickInt("SELECT COUNT(*) FROM FINANCE_SUBNETWORK_ROADS WHERE FIN_YEAR = " + finYear) > 0;
+        }
         #endregion
     }
 }
